The example program can only play the farmhand's side. It always loads the save as farmer 2, opens the skin menu on the cabin, and never tests what happens when the host restyles the farmhouse. That is the other half of what the mod has to handle.

I'd like an optional third argument that chooses who to play as, "host" or "farmhand". It should default to the farmhand so current runs behave the same, and any other value should be rejected. The chosen player should pick the style for their own home. The printed listing should name the role and show which homes belong to that player.

The program builds a tiny world: a host (farmer 1) who owns a farmhouse on the farm, and a farmhand (farmer 2) who owns a cabin on the farm plus a farmhouse in a second location. It then hard-wires `Game1.player = farmhand` and opens `new BuildingSkinMenu(cabin)`. The header comment says the same thing: "loads a small save as a farmhand". So the only path exercised is a farmhand restyling a cabin. The host's farmhouse is printed but is never the subject of a style choice, and the world is never viewed from the host's side.

The world already holds everything needed for a host run. `host` and `hostHouse` exist, and `hostHouse.owner.Value` is set to the host's id. Only two things are hard-coded to the farmhand: the value assigned to `Game1.player`, and the building passed to the menu. An option to pick the player therefore touches a few lines and does not reshape the setup.

I'll take the role as a third positional argument. That matches the existing style, where `modFolder` and `style` are both positional with defaults read through `args.Length > n ? args[n] : ...`. Named flags would be a new convention for a three-argument example. The default stays "farmhand", so `dotnet run ... -- mods cottage` behaves as it does today.

Validation belongs before `new Game1()`, so a typo fails fast without building anything. I'll reject anything other than "host" or "farmhand" with a message on `Console.Error` and `return 1`. That mirrors how the mod-load failure is reported just below. Matching stays case-sensitive, like the "default" keyword for the style, so the two arguments behave alike. I keep a `bool asHost` so later choices read simply.

From that flag I pick `Game1.player` as either `host` or `farmhand`. I also pick the player's home as either `hostHouse` or `cabin`: the building on the farm that each player owns. The farmhand's second farmhouse in the other location stays untouched, as now. The menu then opens on that home instead of on `cabin`.

There is a naming trap here. `PrintHomes` is a local function whose `foreach` variable is already `home`. A top-level local named `home` would be shadowed by it, so I call mine `playerHome`.

The listing should make the run's perspective obvious, since two runs now differ only in who is playing. The header line becomes "playing as the {role} (farmer {id})". Each building line gains ", yours" when `owner` equals `Game1.player.UniqueMultiplayerID`. `owner` is already computed in the loop, taken from the cabin's `OwnerId` or else from `home.owner.Value`, so the comparison needs nothing new. This does change the text of a default run, which the task asks for. Skins, texture names and sizes print exactly as before.

Two examples show the effect. With arguments "mods cottage", today the menu opens on the cabin, `Game1.player` is farmer 2, and the header reads "In spring, playing as farmer 2:", assuming the season starts as spring. After the change the same skin ID "{UniqueID}.cottage" goes to the cabin for farmer 2. The header reads "In spring, playing as the farmhand (farmer 2):", and the cabin and the homestead farmhouse lines end their owner part with ", yours". With "mods cottage host", `Game1.player` is farmer 1 and the skin goes on `hostHouse`. Only the farm's farmhouse is marked as yours, and the summer pass prints from the host's side. With "mods cottage guest", the program prints the unknown-player error and exits with 1 before creating the game.

I also need to fix the header comment, because "as a farmhand" becomes false. It should state the new usage and the default, and note which home each role owns. A manual check should cover three cases. First, the default run still styles the cabin. Second, the host run styles the farm's farmhouse and leaves the cabin at its default skin, unless the mod propagates skins itself. Third, a bad role exits with 1 without touching `Game1`.

@@ -1,7 +1,8 @@
 // Plays SMAPI's and the game's part for the mod: makes the graphics device, loads the mod from a mod
-// folder, loads a small save as a farmhand, lets that player pick a style and prints every home,
-// then starts a day in the next season and returns to title.
-// Usage: dotnet run --project example -- [mod folder] [style ID or "default"]
+// folder, loads a small save as the host or a farmhand, lets that player pick a style for their own
+// home and prints every home, then starts a day in the next season and returns to title.
+// Usage: dotnet run --project example -- [mod folder] [style ID or "default"] ["host" or "farmhand"]
+// The player defaults to "farmhand", who owns a cabin on the farm; the host owns the farm's farmhouse.
 using System;
 using System.IO;
 using System.Linq;
@@ -15,6 +16,13 @@
 
 string modFolder = args.Length > 0 ? args[0] : AppContext.BaseDirectory;
 string style = args.Length > 1 ? args[1] : "cottage";
+string role = args.Length > 2 ? args[2] : "farmhand";
+if (role is not ("host" or "farmhand"))
+{
+	Console.Error.WriteLine($"Unknown player \"{role}\": expected \"host\" or \"farmhand\".");
+	return 1;
+}
+bool asHost = role == "host";
 
 _ = new Game1();
 Mod mod = ModLoader.Load(modFolder);
@@ -42,12 +50,14 @@
 homestead.buildings.Add(farmhandHouse);
 Game1.locations = [farm, homestead];
 Game1.farmers = [host, farmhand];
-Game1.player = farmhand;
+// Each player restyles the home they own on the farm.
+Building playerHome = asHost ? hostHouse : cabin;
+Game1.player = asHost ? host : farmhand;
 Context.IsWorldReady = true;
 events.SaveLoaded?.Invoke(null, new SaveLoadedEventArgs());
 events.DayStarted?.Invoke(null, new DayStartedEventArgs());
 
-new BuildingSkinMenu(cabin).SetSkin(new(style == "default" ? null : $"{mod.ModManifest.UniqueID}.{style}"));
+new BuildingSkinMenu(playerHome).SetSkin(new(style == "default" ? null : $"{mod.ModManifest.UniqueID}.{style}"));
 for (uint tick = 1; tick <= 60; tick++)
 {
 	events.UpdateTicked?.Invoke(null, new UpdateTickedEventArgs(tick));
@@ -65,13 +75,14 @@
 
 void PrintHomes()
 {
-	Console.WriteLine($"In {Game1.currentSeason}, playing as farmer {Game1.player.UniqueMultiplayerID}:");
+	Console.WriteLine($"In {Game1.currentSeason}, playing as the {role} (farmer {Game1.player.UniqueMultiplayerID}):");
 	foreach (Building home in Game1.locations.SelectMany(location => location.buildings))
 	{
 		long owner = home.GetIndoors() is Cabin interior ? interior.OwnerId : home.owner.Value;
+		string yours = owner == Game1.player.UniqueMultiplayerID ? ", yours" : "";
 		Texture2D texture = home.texture.Value;
 		Console.WriteLine(
-			$"  {home.buildingType.Value} of farmer {owner}: skin {home.skinId.Value ?? "(default)"}, " +
+			$"  {home.buildingType.Value} of farmer {owner}{yours}: skin {home.skinId.Value ?? "(default)"}, " +
 			$"texture {home.textureName()} ({texture.Name}, {texture.Width}x{texture.Height})");
 	}
 }
